On the shares screen, the gain is worked out from unconverted amounts, ignoring the exchange rates on proceeds, cost and outlays. A deemed-nil loss can therefore wipe out a real gain, or let a real loss through. The gain shown and tested should reflect those rates.

S3_Shares_Gain is currently proceeds minus cost minus outlays, taken exactly as entered. The taxpayer-share amounts, by contrast, each multiply by a rate as well as by TPShare, and they are forced to zero when LossNil is set and Gain is below zero. The sign that decides the zeroing therefore comes from figures that may be in different currencies, while the amounts being zeroed are converted ones. Once any rate is not 1, the two can disagree about whether there is a loss at all.

Take proceeds of 1000 at rate 1.3, cost 1200 and outlays 50, both at rate 1. Today Gain is -250, so with LossNil set the share is zeroed; with the rates applied it is 1300 - 1200 - 50 = 50, and the gain survives. The error also runs the other way: proceeds 1000 at rate 1, cost 900 at rate 1.3 and no outlays give 100 today, so a loss escapes the nil rule. With conversion the result is -170 and the rule applies.

I want to correct Gain itself instead of adding a converted test to each share calculation. The condition already reads Gain, so one corrected value keeps every reader in agreement, whereas repeating the conversion would leave several copies to keep in step and a displayed gain that still mixes currencies. The visible consequence is that Gain itself changes whenever a rate differs from 1. I leave it unrounded and free of the ownership share, as it is now, so entries with all three rates at 1 keep their present value. The comments that call it raw, or computed before any rate, have to change too.

Gain now depends on the three rate fields, so it still has to be checked that the calculation order refreshes it after a rate changes; probably the engine handles that as it does for the share amounts. Elsewhere the program asks whether TPShare is overridden and counts the form's instances, and neither depends on Gain. Tests should pin both examples with LossNil set, the same inputs with all rates at 1, and a converted gain of exactly 0, which must not count as a loss.

@@ -6,7 +6,7 @@
  * same field's value from the previous entry via GetPrevious, so they see whatever the per-entry
  * field holds when they run. The taxpayer-share amounts for proceeds, cost and outlays all
  * multiply by a rate and TPShare, round to cents, and are forced to zero when LossNil is set and
- * the raw Gain is negative. The two paint methods place the entry fields and rule lines at the
+ * the converted Gain is negative. The two paint methods place the entry fields and rule lines at the
  * same coordinates, differ in label text and some label widths, and change the caller's
  * StringFormat alignment as they draw.
  */
@@ -164,8 +164,8 @@
 			value_2 = Context.GetValue("S3_Shares","S3_Shares_Gain");
 			p_36 = value_2 < 0;
 			// Zeroing needs both conditions: LossNil set on a gain of 0 or more leaves the share
-			// amount unchanged. The test uses the raw Gain, which is computed before any rate or
-			// share is applied.
+			// amount unchanged. The test uses the Gain of the whole holding, which is converted at
+			// the exchange rates but computed before any share is applied.
 			p_37 = value && p_36;
 			p_38 = p_37;
 			p_39 = 0;
@@ -337,20 +337,27 @@
 		}
 
 		/// <summary>
-		/// Raw gain or loss for the whole holding, with no exchange rate and no ownership share
-		/// applied. For example proceeds 1000, cost 1200 and outlays 50 give -250, and that
-		/// negative value is what triggers the LossNil zeroing in the three share scripts.
+		/// Gain or loss for the whole holding, each amount converted at its own rate and no
+		/// ownership share applied. For example proceeds 1000, cost 1200 and outlays 50 give -250
+		/// at rates of 1, but 50 when the proceeds rate is 1.3. A negative value is what triggers
+		/// the LossNil zeroing in the three share scripts.
 		/// </summary>
 		public static void S3_Shares_S3_Shares_Gain_Script(CurrentContextCS Context)
 		{
 			decimal value;
 			decimal value_1;
 			decimal value_2;
+			decimal value_3;
+			decimal value_4;
+			decimal value_5;
 			decimal p_74;
 			value = Context.GetValue("S3_Shares","S3_Shares_POD");
 			value_1 = Context.GetValue("S3_Shares","S3_Shares_Cost");
 			value_2 = Context.GetValue("S3_Shares","S3_Shares_Outlays");
-			p_74 = value - value_1 - value_2;
+			value_3 = Context.GetValue("S3_Shares","S3_SharesRate_POD");
+			value_4 = Context.GetValue("S3_Shares","S3_SharesRate_Cost");
+			value_5 = Context.GetValue("S3_Shares","S3_SharesRate_Outlays");
+			p_74 = value * value_3 - value_1 * value_4 - value_2 * value_5;
 			Context.Assign("S3_Shares","S3_Shares_Gain",Context.CurrentMultiple(),p_74);
 		}
 
